A filled bracket shape is always drawn with a white outline, whatever color its owner chose, so it can vanish on a light background. Let calling code ask for the shape's own outline color to be used instead. Drawing without that request must look as it does today.

When the selection handler reports a fill, Render assigns Color.White to its OutlineColor, and the comment there says this happens before the color is read for the renderer. So the outline a filled bracket was given never reaches the drawing. The assignment is also made on the shape's own handler, so the chosen color is gone after the first render, not just covered up for one pass. Nothing in this condition lets a caller decline that.

I want an opt-in switch on the renderer, off by default. Removing the white override outright would be shorter, but it would change how every filled bracket looks today, and somebody may depend on that. A constructor parameter would also work, but the cell painter builds the renderer with four arguments and then calls Render, so a property that can be set between those two steps fits and leaves that call alone. A caller-supplied replacement color would be more general, yet the shape already carries the color that is wanted.

Take a filled shape whose OutlineColor is red. Now the handler is set to white and white is what gets read. With the switch on, the assignment is skipped, so red is read and the handler still holds red afterwards. With the switch off, the same shape goes white exactly as before. An unfilled shape with a blue outline keeps blue in either case, because the condition fails on HasFill alone.

One limit deserves a remark in the documentation: the switch cannot bring back a color that an earlier render without it has already replaced, so it has to be set before the first Render. The comment above the condition also has to mention the exception, or it becomes false. A test should pin down the handler's OutlineColor after Render for filled and unfilled shapes with the switch on and off, plus the case where a default render comes first and white remains.

@@ -20,6 +20,16 @@
     /// Replaced on every Render call, so this initial value stands only until the first render.
     /// </summary>
     private int[] adjustValues = new int[] { 1800 };
+
+    /// <summary>
+    /// When true, a filled shape is drawn with its own outline color instead of white, and the
+    /// color held by its selection handler is left as it is. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this before the first Render call. A render with the default setting replaces the
+    /// outline color of a filled shape with white, and a later render cannot bring it back.
+    /// </remarks>
+    internal bool KeepOutlineColor { get; set; }
 
     internal ShapeRenderer12(Canvas canvas, float startX, float startY, Shape shape) : base(canvas, startX, startY, shape)
     {
@@ -49,9 +59,9 @@
 
         PathGeometry2 geometry = new PathGeometry2(Vertices, SegmentInfo, Guides, adjustValues, TextRects, 21600, 21600, NoLimit, NoLimit, ConnectionSites);
 
-        // The outline color is overwritten before it is read for the renderer below, so a filled
-        // shape is drawn with a white outline.
-        if (Shape.getSelectionHandler().HasFill())
+        // Unless KeepOutlineColor is set, the outline color is overwritten before it is read for
+        // the renderer below, so a filled shape is drawn with a white outline.
+        if (Shape.getSelectionHandler().HasFill() && !KeepOutlineColor)
         {
             Shape.getSelectionHandler().OutlineColor = Color.White;
         }
